A decoder working through a compressed packet cannot tell how far into the body it has read. The only counter restarts with every block, so after the first 131072 bytes it says nothing about the whole. There is also no way to pass over bytes without fetching them singly or copying them into a throwaway array. Let the reader report its position in the body, chunk headers left out, and move ahead by a given number of bytes, saying how many it really passed. Existing reads must return what they return today.

The reader keeps three pieces of state about the data: ChunkBuffer, a block of 131072 bytes, ReadPosition, the index of the next byte in it, and ValidLength, how much of it is filled. All three describe the current block only. FillFromSource sets ReadPosition and ValidLength back to 0 each time it goes for more, and whatever had been consumed before that moment is forgotten.

So the question "where am I in the body?" has an answer only during the first block. Take a body of 200000 bytes and suppose the first refill brings a full 131072 bytes and the second the remaining 68928. After 150000 bytes have been read, ReadPosition is 18928. That number is correct as an index into ChunkBuffer and useless as a position, because nothing records that a whole block came before it.

Moving ahead has a similar gap. The ways to get data are ReadNextByte, ReadBuffer and ReadInto, and each delivers bytes. A decoder that wants to pass 150000 bytes has to call ReadNextByte that many times or supply arrays whose contents it then ignores. Yet the reader already has the bytes in a buffer, and passing them is only a matter of moving an index.

The two needs belong together. Skipping may stop short when the body ends, and the position is what lets a caller make sense of that afterwards. Both also depend on the same fact, namely that a refill is the one moment when the meaning of ReadPosition changes. I therefore treat them as one small feature, with a BodyOffset property and a SkipForward method.

For the position I keep a long, finishedBytes, holding what was consumed from earlier blocks, and compute BodyOffset as finishedBytes plus ReadPosition. The alternative is a counter raised on every byte in ReadNextByte. That puts extra work on the hottest path and needs a second update in the skip, where the two could drift apart. With the sum, moving ReadPosition is enough and the only bookkeeping sits in FillFromSource.

In FillFromSource I add ReadPosition, not ValidLength, just before the reset. When a refill happens because the block is used up, the two are equal, so either gives the same number. ReadPosition is the better choice because it makes the rule plain: the sum is the same before and after the reset. On the very first refill it adds 0, and once the body has ended, repeated refills add 0 again, so the offset stays put at the end.

The order matters for failures too. If ReadPacketData throws, finishedBytes already holds the old block and ReadPosition is 0, so BodyOffset still points just past the last byte delivered. That fits the place in ReadInto where an IOException after the first byte is swallowed so that the copied bytes are still reported. I extend that comment, since the offset is now a way to see where such a short read stopped. Whether the owner can sensibly continue after a failed read still has to be checked; the offset makes no promise about that.

SkipForward needs the same "is there an unread byte, and if not, fetch a block" step that ReadNextByte contains. Writing it twice would invite the two to disagree about the end of data, so I move it into a private EnsureBuffered that returns false when a refill leaves ValidLength at 0. ReadNextByte then returns -1 in exactly the case where it does now, and otherwise takes the byte at ReadPosition and advances as before.

The skip itself works a block at a time. It takes what is left in the block, or what is still wanted if that is less, and advances ReadPosition by that amount. For the 200000 byte body, SkipForward(150000) from the start passes 131072 bytes, refills, then passes 18928. It returns 150000 and BodyOffset reads 150000, while ReadPosition is 18928 just as it would be today after reading the same stretch.

A further SkipForward(100000) passes the 50000 bytes that remain, finds nothing on the next refill and returns 50000, leaving BodyOffset at 200000. Once at the end, a skip returns 0 instead of -1, because the result is a count and a count of nothing is 0. A request for 0 bytes never enters the loop, so it returns 0 without touching the source. A negative count throws ArgumentOutOfRangeException, since going back is impossible once a block has been replaced.

I let an IOException escape from SkipForward and do not copy the swallowing in ReadInto. There, the exception would hide bytes already placed in the caller's array. Here nothing has been delivered, and a caller who catches the exception can compare BodyOffset before and after to see how far the skip got. The count is a long because a body can exceed what an int holds; the narrowing to int is safe, as it happens only when the remaining count is smaller than what is left in the block.

The property counts body bytes, because ReadPacketData follows the chunk headers and they do not reach ChunkBuffer. It is therefore not a position in the surrounding file, and the comment on it says so. The packet creates this reader with itself as the only argument, and that constructor is untouched. Both additions are internal, so the surface outside the assembly does not grow. StreamWrapper probably has no members called BodyOffset or SkipForward, but that is worth a check, because a clash would hide the inherited one.

Tests should use a body longer than one block. They should pin that BodyOffset is 0 before any read, that it matches the total on both sides of a block boundary, and that the byte following a skip is the one a plain read would reach. They should also cover a skip past the end, a skip of 0, a negative count, and a source that throws on its second block, where the offset must stay at the end of the first. ReadNextByte returning -1 repeatedly after the end, with the offset unmoved, completes the set.

@@ -1,7 +1,7 @@
 /*
  * Turns a compressed data packet's raw body into a byte stream for the decoders. It pulls blocks
  * of up to 131072 bytes through the owner's ReadPacketData, which follows chunk headers, and hands
- * them out one at a time.
+ * them out one at a time. It also tells how far into the body it stands and can skip ahead.
  */
 using System;
 using System.IO;
@@ -14,6 +14,16 @@
         protected internal int ReadPosition;
         protected internal int ValidLength;
         private CompressedDataPacket owner = null;
+        // Bytes handed out or skipped from the blocks before the one now in ChunkBuffer.
+        private long finishedBytes = 0;
+
+        // How far into the body the reader stands: every byte handed out or skipped, earlier blocks
+        // included. Chunk headers are not counted, so this is no position in the surrounding file,
+        // and neither are bytes still unread in ChunkBuffer.
+        internal long BodyOffset
+        {
+            get { return finishedBytes + ReadPosition; }
+        }
 
         internal CompressedDataReader(CompressedDataPacket a) { owner = a; }
 
@@ -22,15 +32,9 @@
             int a;
             a = -1;
             // An empty buffer is refilled; if the refill brings nothing, -1 marks the end.
-            bool d = ReadPosition >= ValidLength;
-            if (d)
+            if (!EnsureBuffered())
             {
-                this.FillFromSource();
-                d = ValidLength == 0;
-                if (d)
-                {
-                    return a;
-                }
+                return a;
             }
             a = ChunkBuffer[ReadPosition++] & 0xff;
 
@@ -38,6 +42,36 @@
         }
 
         public override int ReadBuffer(byte[] a) { int c = ReadInto(a, 0, a.Length); return c; }
+
+        // Moves past up to count bytes without copying them out. Returns how many were passed, short
+        // if the body ends early. An IOException is let through; BodyOffset tells how far it got.
+        internal long SkipForward(long count)
+        {
+            long left;
+
+            bool n;
+            n = count >= 0;
+            if (!n)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // A zero count returns 0 without a refill.
+            left = count;
+            while (left > 0 && EnsureBuffered())
+            {
+                // Passes the rest of the block in one step, or only as much as is still wanted.
+                int step = ValidLength - ReadPosition;
+                if (step > left)
+                {
+                    step = (int)left;
+                }
+                ReadPosition += step;
+                left -= step;
+            }
+
+            return count - left;
+        }
 
         public override int ReadInto(byte[] a, int b, int c)
         {
@@ -78,7 +112,7 @@
                     a[b] = (byte)f;
                     int j = 1;
                     // An IOException after the first byte is swallowed so the bytes already copied
-                    // are still reported.
+                    // are still reported; BodyOffset then stands just past the last byte copied.
                     try
                     {
                         for (; j < c; j++)
@@ -102,6 +136,19 @@
             return f;
         }
 
+        // Makes sure an unread byte is buffered, refilling if needed; false means the body has ended.
+        private bool EnsureBuffered()
+        {
+            bool d = ReadPosition >= ValidLength;
+            if (d)
+            {
+                this.FillFromSource();
+                d = ValidLength == 0;
+            }
+
+            return !d;
+        }
+
         protected internal void FillFromSource()
         {
             int a;
@@ -112,6 +159,9 @@
                 throw new ArchiveException(105, PgpUtility.GetErrorMessage(105));
             }
 
+            // The finished block is counted first, so BodyOffset holds still across a refill, even
+            // one that fails.
+            finishedBytes += ReadPosition;
             ReadPosition = 0;
             ValidLength = 0;
 
